Every export saves its copy of the drawing straight into the temporary folder, under the drawing's own name. Two drawings with the same name, or a second export of the same one, therefore overwrite a copy the tool may still be reading, and a drawing opened from the temporary folder has its own path as the target. No copy is ever removed, even when the export fails.

Exports should never touch each other's copies or the user's drawing. The copy should keep the drawing's name, a failed export should leave nothing behind, and copies older than a week should disappear with a later export.

The target path of the copy has only two ingredients: Path.GetTempPath() and the name of the active document without its folder, with ".dwg" put back on. SaveWorkingDatabase then writes there, and ImportStyle hands the data to the tool. Nothing in that path tells one export from another, and after ImportStyle the method simply ends, so the copy stays for good.

The cause of the collisions is that the folder of the drawing is thrown away while its name is kept. Take D:\A\Plan.dwg and D:\B\Plan.dwg, with C:\Temp\ as the temporary folder. Today both exports save to C:\Temp\Plan.dwg. If the tool is still working on the first copy when the second is saved, either the save fails because the file is held open, or the tool finds a different drawing under the path it was given. Unsaved drawings make this more likely still, because their default names repeat from session to session.

A drawing that was itself opened as C:\Temp\Plan.dwg is the nastier case. The computed target equals its own path, so the export is aimed at the user's file and not at a separate copy. Depending on how the save treats an open file, that is an error or an overwrite in the newest format the tool reads. Neither is what an export should do to its source.

I want a separate folder per export and not a separate file name. The tool probably shows the file name to the user or derives a title from it, so turning Plan.dwg into something with a unique suffix would be noticeable for no benefit. With a folder named by a fresh Guid, the two drawings above go to C:\Temp\VespaStyleExport\, then 32 hexadecimal digits, then Plan.dwg. The digits differ for each export, and the file is still called Plan.dwg.

All these folders sit under one parent, mkExportRoot, for the sake of the clean-up. Whatever is found directly below that parent was put there by an export, so it can be removed by age without guessing from names. Copies that earlier exports left directly in the temporary folder stay where they are, since nothing distinguishes C:\Temp\Plan.dwg from a file the user put there.

The tempting simple answer is to delete the copy as soon as ImportStyle returns. I don't trust that. The call goes to another program, and nothing in these lines says that it has finished reading when the call comes back. Deleting too early would break exports that work today, and probably only on large drawings or slow machines. So a copy that was sent successfully stays, and a comment at the call says why.

Age is then the only safe criterion, and mkDaysToKeep is seven. That is generous on purpose: a user may leave the tool open for days, and it may go back to the file. Whether it ever does so later than a week still has to be checked, but today's guarantee is already weak, since any export of the same name replaces the file. The comparison is strict, so a folder last written eight days ago goes, while one written six days ago or exactly at the limit stays. Using UTC on both sides keeps a clock change from shifting the limit by an hour.

The clean-up runs first thing in the export method, ahead of reading the options. The method has an early return further down, before the copy is made, and old copies should be cleared on that path too. Both the dialog command and the direct command end in this same method, so one call covers them. When the parent folder does not exist yet, which is the state before the first export, the clean-up returns at once.

Several sessions can share one temporary folder, and the age limit handles that as well: a session only removes folders that have been idle for a week, never the one another session has just created. If two sessions go for the same old folder, the slower one gets a DirectoryNotFoundException, which is an IOException and is swallowed. The same goes for a file that is still held open. An UnauthorizedAccessException, for instance from a read-only file, is treated alike, because housekeeping must not stop an export that would otherwise succeed.

A failed export is different: nobody is going to read that copy. I want everything from the save to the import call inside one guarded step, so I move it into SendDrawing, which receives the proxy, the folder and the three chosen options. If anything in it throws, the folder is deleted and the same exception goes on with a bare throw, so whatever reaches the user today still does. If the folder cannot be deleted at that moment, it is left to age out like the others. Splitting the method also avoids wrapping the whole body in a try block, and it keeps the save, the filling of the options and the import in their present order.

There is a small price in path length. The parent and the Guid folder add 50 characters, so a drawing with an extremely long name could reach the path limit of the platform where it does not today. With an ordinary temporary folder that still leaves room for well over a hundred characters of name, which I accept. The parent is computed once per session, which is fine because the temporary folder does not normally move while the program runs.

Callers notice nothing in the signatures: PluginCommands calls the two public methods without arguments, and both keep their shape. What does change is where the copy is found on disk, so anyone who picks up the file from the temporary folder by hand has to look two levels deeper. I extend the class summary and the method summary to say this, because they would otherwise omit the folders and the clean-up.

Tests should pin down that two exports of drawings named Plan produce two different paths which both end in Plan.dwg, and that a drawing located in the temporary folder is unchanged after its export. A save that throws must leave no new folder under the parent, and the caller must see the original exception. For the clean-up, a folder dated eight days back disappears, one dated six days back survives, and an old folder with a file held open neither disappears nor stops the export.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The work of the two commands: the export dialog, and the export of the current drawing with
-    /// the chosen options to the default installed version of the tool.
+    /// the chosen options to the default installed version of the tool. The copies that are sent
+    /// live in the temporary folder, one folder per export, until they are old enough to remove.
     /// </summary>
     internal static class VespaStyleHelper
     {
@@ -18,6 +19,12 @@
         private const string mkExpired = "Impression has no valid license on this computer. The drawing was not exported.";
         private const string mkNoNewerVersion = "No newer version of Impression is installed. The drawing was not exported.";
 
+        // The tool may read a copy long after it was sent, so only older copies are removed.
+        private const int mkDaysToKeep = 7;
+
+        // Holds one folder per export, and nothing else.
+        private static readonly string mkExportRoot = Path.Combine(Path.GetTempPath(), "VespaStyleExport");
+
         /// <summary>
         /// Shows the export dialog; Export commits its choices and exports, Cancel discards them.
         /// </summary>
@@ -40,12 +47,16 @@
         }
 
         /// <summary>
-        /// Sends a copy of the drawing, saved in the newest format the tool reads, with the current
+        /// Removes the copies of earlier exports that have grown old, then sends a copy of the drawing,
+        /// kept in a folder of its own and saved in the newest format the tool reads, with the current
         /// options: the stroke type, the layout of the export area with its plot style table, and the
         /// area's clip points.
         /// </summary>
         public static void ExportToImpression()
         {
+            // Comes first, so that old copies also go when this export does not take place.
+            DeleteStaleExportFolders();
+
             OptionsManager manager = OptionsManager.Manager;
             AExportArea area = manager.GetCurrentExportAreaCollection().DefaultItem;
             APlotStyleTableOption plotStyleTable = manager.GetCurrentPlotStyleTableOptionCollection().DefaultItem;
@@ -60,8 +71,27 @@
                 return;
             }
 
+            string exportFolder = CreateExportFolder();
+            try
+            {
+                SendDrawing(impression, exportFolder, area, plotStyleTable, strokeType);
+            }
+            catch
+            {
+                // Nobody reads the copy of a failed export.
+                DeleteExportFolder(exportFolder);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the copy of the drawing in the given folder and hands it to the tool with the options.
+        /// </summary>
+        private static void SendDrawing(AImpressionProxy impression, string exportFolder, AExportArea area,
+            APlotStyleTableOption plotStyleTable, StrokeTypeOption strokeType)
+        {
             string drawingName = AcadUtility.WorkingDatabase.Filename;
-            string fileName = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(AcadUtility.ActiveDocument.Name) + ".dwg");
+            string fileName = Path.Combine(exportFolder, Path.GetFileNameWithoutExtension(AcadUtility.ActiveDocument.Name) + ".dwg");
             AcadUtility.SaveWorkingDatabase(fileName, (DwgVersion)impression.GetNewestSupportedDWGVersion());
 
             ExportOptions2 options = new ExportOptions2();
@@ -74,7 +104,20 @@
 
             ImportData data = new ImportData();
             data.ExportOptionsR2 = options;
+
+            // The copy stays where it is: the tool may still be reading it when the call returns.
             ((IImportStyle)impression.GetService()).ImportStyle(data);
+        }
+
+        /// <summary>
+        /// Creates the folder of one export. The folder is unique, so the copy can keep the name of
+        /// the drawing.
+        /// </summary>
+        private static string CreateExportFolder()
+        {
+            string folder = Path.Combine(mkExportRoot, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         /// <summary>
@@ -119,5 +162,45 @@
 
             return impression;
         }
+
+        /// <summary>
+        /// Deletes the folders of exports that are older than the days to keep.
+        /// </summary>
+        private static void DeleteStaleExportFolders()
+        {
+            if (!Directory.Exists(mkExportRoot))
+            {
+                return;
+            }
+
+            DateTime limit = DateTime.UtcNow.AddDays(-mkDaysToKeep);
+            foreach (string folder in Directory.GetDirectories(mkExportRoot))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                {
+                    DeleteExportFolder(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder of one export with its copy, or leaves it to a later export when it
+        /// cannot be deleted now.
+        /// </summary>
+        private static void DeleteExportFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // Still in use, or already deleted by another session.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A copy that cannot be deleted must not stop an export.
+            }
+        }
     }
 }
